The confirmation shown before forging names only the item to be made and asks whether to go ahead. It says nothing about what the forge costs. Players should see which materials, and how many of each, will be used up before they agree.

Forge receives both the item and its mats, but the prompt it passes to ShowChoice uses only nameTo. For an item called 鉄の剣 the player reads "鉄の剣 を作ります", then "よろしいですか？", with 作る and cancel as the answers. Nothing there says that agreeing spends anything. The confirmation is the last point where the player can back out, because the comment below it says that any result other than choice 0 leaves the inventory untouched. The cost belongs in that text.

The materials are already at hand as a parameter, so I only need to turn them into readable text. I look up their names through InfoTable<ItemID>, just as nameTo is looked up, so the wording matches the item names used elsewhere. I put this in a small static method, MaterialText, which keeps the coroutine about the flow of the dialog. One line per material would also work, but it makes the dialog grow with the recipe. Joining the names with 、 adds exactly one line break to the message, whatever the recipe.

A list of ItemID can hold the same material twice, and printing the name twice would read like a mistake. I group equal entries and show a total, and grouping keeps the order of first appearance. The count is always written, even when it is one, so every entry has the same form. With mats of 鉄, 鉄, 木 the middle line becomes "鉄×2、木×1 を消費します"; with only 木 it is "木×1 を消費します". The first and last lines of the prompt, the 作る label and the cancel choice keep their present text, and the check on task.Result is unaffected.

PartyForgeItem probably takes one unit for each entry in the list, which is what the totals claim; that still has to be checked. It is also worth looking at the dialog with the longest recipe, since a long line depends on how the text box wraps, and confirming that the font has the × glyph. A test should pin down the joined text for a single material, for several different ones in recipe order, and for a repeated one.

@@ -132,7 +132,9 @@
     IEnumerator Forge(ItemID item, List<ItemID> mats)
     {
         var nameTo = InfoTable<ItemID>.Instance.GetInfo(item).name;
-        var task = msgContainer.ShowChoice(transform, $"{nameTo} を作ります\nよろしいですか？", "作る", ChoiceDialog.Item.Cancel);
+        // The prompt states the cost, since this is the last point where the player can back out.
+        var prompt = $"{nameTo} を作ります\n{MaterialText(mats)} を消費します\nよろしいですか？";
+        var task = msgContainer.ShowChoice(transform, prompt, "作る", ChoiceDialog.Item.Cancel);
         yield return new WaitUntil(() => task.IsCompleted);
         // Choice 0 is "作る"; any other result, including cancel, leaves the inventory untouched.
         if (task.Result == 0)
@@ -145,6 +147,19 @@
         }
         // Cleared on both paths, which re-enables input and overlay cancel.
         forging = null;
+    }
+    /// <summary>
+    /// Names each material with the number the recipe takes, in recipe order, on a single line.
+    /// </summary>
+    static string MaterialText(List<ItemID> mats)
+    {
+        // A material listed more than once is named once, with its total.
+        var names = mats.GroupBy(m => m).Select(g =>
+        {
+            var matName = InfoTable<ItemID>.Instance.GetInfo(g.Key).name;
+            return $"{matName}×{g.Count()}";
+        });
+        return string.Join("、", names);
     }
     public void OnSelect(SelectableItem item, bool isSelect)
     {
